When a selection in the Shenma bidding grid mixes keywords on PC rules with keywords on mobile rules, the start and edit buttons say nothing about the part that belongs to the other button. Only a selection made up entirely of the other kind gets a message when starting. In a mixed selection, all four buttons should state how many selected keywords already have the other kind of rule and which button handles them. The two edit buttons should also state how many have no rule at all. Selections without such keywords should behave as they do now.

The start handlers already understand that a keyword can carry a rule of the other kind. In the PC handler the condition is keyids.Count == 0 && iReady == lmb.Count, and when it holds the user reads that the selected keywords have mobile rules and should be started with the mobile button. The mobile handler has the mirror message for PC rules. Both return straight after it.

That condition is all or nothing. iReady is the number of rows already on the other kind of way, and its only role in these lines is the comparison with lmb.Count. As soon as one selected keyword has no rule, or one row is of the button's own kind, the count is dropped and the handler goes on to its work without a word. The user then has no reason to think that part of the selection still needs the other button.

The edit handlers have a similar gap. The PC edit opens its dialog with all the selected ids but only the PC rows, as the comment beside the call says, and the mobile edit passes temp in the same position. The ids and the rows can therefore differ in number, and nothing at that point says so. There are two reasons for a difference: a keyword has the other kind of rule, or it has no rule at all.

Take a PC start on three keywords that all have rules, one of them mobile. keyids ends up empty, lmb.Count is 3 and iReady is 1, so the comparison of 1 with 3 fails and the handler moves on silently. With the new call the user first reads 所选关键词中有1个已设置移动调价规则，请使用开启移动调价启动调价。 and then the handler moves on as before. If all three were mobile, iReady would be 3, the existing message would appear and the handler would return before reaching the new call, so nobody sees two notices.

Take a PC edit on five keywords, two on PC rules, two on mobile rules and one with none. Today the dialog opens with five ids and two rows and no explanation. With the change one message comes first, with two lines: one says that 2 keywords have mobile rules and names the mobile edit, the other says that 1 keyword has no rule and points to the start function. The dialog then opens with the same arguments as today.

I keep this as a notice and do not trim the selection. Taking the other ids out of what the dialogs receive would look tidy, but the edit handlers pass every selected id on purpose, or at least the comment there says so plainly, and I don't know that the dialogs are indifferent to it. What BiddingRule does with an id that has no matching row still has to be checked. For that reason the wording states only what the rows show, that a rule of the other kind exists or that none does, and makes no promise about what the dialog will do.

A yes or no question would go further, but it would change the flow for selections that work today and add a decision the handlers don't have now. The MessageDialog.Show call next to the start conditions is used purely to inform, with a text and the title 提示, and I use it the same way. Whoever reads the count can still close the rule dialog.

The notice comes before the work in all four handlers. For editing that is the useful moment, because the user learns how far the rule will reach before filling it in. For starting, the count describes the rows as they were read; after BiddingStart or a rule dialog has run, that might no longer be true. The cost is one more click before a mixed start proceeds. BiddingStart probably leaves rows of the other kind alone, since the existing message sends users to the other button for them, but I would confirm that as well.

The text building sits in one private method that takes the count for the other kind, the sentence that follows it, and the count without a rule. It returns without showing anything when both counts are zero, so a clean selection sees no new dialog. The start handlers pass 0 for the last argument: keywords without a rule go on to a rule dialog there, so reporting them as left over would be misleading.

Two small counting helpers serve the edit handlers. One counts rows whose Ways matches either of the given values, which is the same kind of figure as iReady. The other puts the keyword ids of the rows into a HashSet of strings and counts the selected ids that are missing from it. Subtracting the number of rows from the number of ids would be shorter, but it goes wrong if a keyword ever has more than one row, and the set also keeps a large selection cheap.

If a keyword did have both a PC and a mobile row, a PC edit would count it as having a mobile rule and also pass its PC row to the dialog. The sentence would still be true, so I accept that. The class comment describes how the start buttons split the selection, so it should mention the notice too. The handler signatures stay as they are.

Tests should pin the counts and the silence. For both edit buttons, a selection of only matching rows shows no notice, one with the other kind shows one line, one with a keyword lacking a rule shows one line, and one with both shows two. For both start buttons, a mixed selection shows the count and carries on, a selection entirely of the other kind gives only the old message and stops, and a keyword without a rule causes no notice.

@@ -5,7 +5,9 @@
  * update is marshalled back through Dispatcher.BeginInvoke. The start buttons first check the
  * version quota, then split the selected keyword ids into those that already have a bidding row,
  * which are restarted through BBidding.BiddingStart, and those without one, which go to a rule
- * dialog. After a dialog completes, the handlers rebind MyListView, queue Loading, reload the
+ * dialog. When a selection also holds keywords that belong to another button, the start and edit
+ * handlers first tell the user how many there are and which button to use. After a dialog
+ * completes, the handlers rebind MyListView, queue Loading, reload the
  * folder tree when a folder was added, and refresh the task count.
  */
 using System;
@@ -512,6 +514,56 @@
         }
 
         /// <summary>
+        /// 统计指定调价方式的调价信息数量
+        /// </summary>
+        /// <param name="rows">所选关键词已有的调价信息</param>
+        /// <param name="ways">调价方式</param>
+        /// <returns></returns>
+        private int getWaysCount(List<MBidding> rows, params EBiddingWays[] ways)
+        {
+            return rows.Count(c => ways.Any(w => c.Ways == w));
+        }
+
+        /// <summary>
+        /// 统计所选关键词中没有调价规则的数量
+        /// </summary>
+        /// <param name="ids">所选关键词</param>
+        /// <param name="rows">所选关键词已有的调价信息</param>
+        /// <returns></returns>
+        private int getNoRuleCount(List<string> ids, List<MBidding> rows)
+        {
+            // Compared by id instead of by list size, so a keyword with several rows cannot hide
+            // one that has none.
+            var ruled = new HashSet<string>(rows.Select(c => c.KeywordId.ToString()));
+            return ids.Count(c => !ruled.Contains(c));
+        }
+
+        /// <summary>
+        /// 提示所选关键词中需要使用其他按钮处理的数量
+        /// </summary>
+        /// <param name="otherCount">已设置另一种调价规则的数量</param>
+        /// <param name="otherTip">另一种调价规则的操作提示</param>
+        /// <param name="noRuleCount">未设置调价规则的数量</param>
+        private void showOtherWaysTip(int otherCount, string otherTip, int noRuleCount)
+        {
+            List<string> lines = new List<string>();
+            if (otherCount > 0)
+            {
+                lines.Add("所选关键词中有" + otherCount + "个" + otherTip);
+            }
+            if (noRuleCount > 0)
+            {
+                lines.Add("所选关键词中有" + noRuleCount + "个未设置调价规则，请使用开启调价功能进行设置。");
+            }
+            // Nothing to report: the handler goes on without a dialog.
+            if (lines.Count <= 0)
+            {
+                return;
+            }
+            MessageDialog.Show(string.Join(Environment.NewLine, lines.ToArray()), "提示");
+        }
+
+        /// <summary>
         /// 开启计算机调价
         /// </summary>
         private void But_Setting_Click(object sender, RoutedEventArgs e)
@@ -582,6 +634,10 @@
                 MessageDialog.Show("所选关键词已设置移动调价规则，请使用开启移动调价启动调价。", "提示");
                 return;
             }
+
+            // Mixed selection: the rows on a mobile way are reported before anything is started.
+            // Keywords without a rule go to the rule dialog below, so they are not reported.
+            showOtherWaysTip(iReady, "已设置移动调价规则，请使用开启移动调价启动调价。", 0);
             #endregion
 
             bool isCompleted = false;
@@ -690,6 +746,9 @@
                 MessageDialog.Show("所选关键词已设置计算机调价规则，请使用开启搜索调价启动调价。", "提示");
                 return;
             }
+
+            // Mixed selection: same notice as the PC button, here for the rows on a PC way.
+            showOtherWaysTip(iReady, "已设置计算机调价规则，请使用开启搜索调价启动调价。", 0);
             #endregion
 
             bool isCompleted = false;
@@ -779,6 +838,11 @@
             }
             if (temp.Count > 0)
             {   //有需要编辑的逐词规则
+                // The part of the selection without a PC rule is reported before the dialog opens.
+                int iMobile = getWaysCount(lmis, EBiddingWays.逐词移动出价, EBiddingWays.分时移动出价);
+                int iNoRule = getNoRuleCount(keyids, lmis);
+                showOtherWaysTip(iMobile, "已设置移动调价规则，请使用修改移动调价规则进行修改。", iNoRule);
+
                 // All selected ids go to the dialog, including those without a PC rule, together
                 // with only the PC rows and false.
                 BiddingRule window = new BiddingRule(aDBKey, keyids, temp, false);
@@ -837,6 +901,11 @@
             }
             if (temp.Count > 0)
             {   //有需要编辑的逐词规则
+                // The part of the selection without a mobile rule is reported before the dialog opens.
+                int iPc = getWaysCount(lmis, EBiddingWays.逐词出价, EBiddingWays.分时出价);
+                int iNoRule = getNoRuleCount(keyids, lmis);
+                showOtherWaysTip(iPc, "已设置搜索调价规则，请使用修改搜索调价规则进行修改。", iNoRule);
+
                 // Edits the mobile rows with the mobile dialog; as in the PC edit, all selected
                 // ids are passed.
                 BiddingRuleMobile window = new BiddingRuleMobile(aDBKey, keyids, temp, false);
